The friend-point tests mostly check the server's count and only sometimes the client's copy. The shop test and the final check of the fight test look at the server alone, so a client still showing stale points would pass. Several edges are also untested: buying when the points held equal the price exactly, tapping accept-all when the friend list is already full, and greeting several friends twice in one day. Each of these should be covered, and every friend-point check should require the server and the client to agree.

The class drives a real game against the shared test server. Its friend-point checks come in two shapes. GreetingAllFriendsMailsEachAndGainsFriendPoints and GreetingTheSameFriendTwiceADayGainsPointsOnce assert on `Me(run).mInfo.nFriendPt` and then on `MSceneData.Instance.mAccountData.nFriendPt`. FriendPointShopSellsForPointsAndRefusesWhatTheyDoNotCover asserts 45 on the server after the ticket purchase and again after the refused pack, and checks the client only through `Still(run, "45")`. That proves some on-screen item is named "45", not that the client's account data holds 45. The fight test's last point check, `bWon ? 7u : 0u`, also reads only the server.

So the two ways of checking drift apart. A client that forgot to apply a shop deduction to `mAccountData` would pass the shop test whenever the label happened to read right. I want one small helper that states the rule once: the server's count and the client's copy both equal the expected value. I will call it `FriendPoints(run, nPoints)`. It sits beside `Count` and `Me`, calls only `Me(run)` and `MSceneData.Instance`, both already used this way in the file, and asserts server first, then client.

With that helper, the existing pairs in the two greeting tests become single calls that check exactly what they checked before. The shop test's two server-only checks at 45 and the fight test's final check gain the client side. No check gets looser. Each of these places that used to assert the server now asserts the server plus the client.

Next, the shop boundary. The shop test starts at 50 points, so 50 - 5 = 45, and the refusal comes from a 100-point pack against 45 held. Neither step tests a purchase whose price equals the points held, or the refusal right after the balance reaches zero. An off-by-one in the comparison (points greater than price instead of greater or equal) would pass the current test. It would refuse a player holding exactly 5 for a 5-point ticket.

The new shop case seeds `nFriendPt = 5`, buys the Action Ticket and expects "Bought with friend points." with 5 - 5 = 0 points. The starting account holds one ticket, as the existing comments say, so the ticket count on the server and in the client inventory is 2. Buying the same ticket again must show "Not enough friend points.", keep the points at 0 and the tickets at 2 on both sides.

For the balance I deliberately avoid `Still(run, "0")`. `Item` matches any on-screen item named "0", so an unrelated counter could satisfy it before the purchase lands. The existing fight test asserts straight after its `WaitForText`, so I follow that pattern and call `FriendPoints` right after the message.

Then the friend limit. AcceptingBeyondTheFriendLimitIsRefused covers one request accepted with the single accept button. Accept-all is a separate button and probably a separate code path on the client and the server. A bulk accept that loops over the requests without checking the limit on each would quietly push the list past ten.

The new case fills the list with the same ten "Pal" friends, adds requests from Yan and Zed, and taps `btn_accept_all`. After the same 30-frame allowance the existing test uses, the player must still have exactly 10 friends. Neither Yan nor Zed may list the player. Both ASNs must still be in `mlFriendRequests`, two entries in all, and both names must still show. I check membership and count, not an ordered list, because nothing in these tests promises that a refusal keeps the list order.

I leave out `NoErrors()` there, as the single-accept limit test does. A refused accept may well log something the harness treats as an error.

I considered a list at nine friends with two requests, where accept-all should take exactly one. The result would depend on which request the server handles first, and nothing in these tests pins that order, so I do not write it.

Last, greeting twice with several friends. The single-friend test shows the points are paid once a day for Bob, but with one friend a "once per day in total" rule and a "once per friend per day" rule give the same numbers. With Bob and Carl, the first greet-all pays 2 per friend, 4 in all, and shows "You greeted a friend. Friend points +4", as the existing two-friend test expects. The second greet-all still mails both, so each has 2 mails, but pays nothing. The count stays 4 on both sides and no new points message appears.

Timing needs care. In the existing greeting test the points message is awaited after "Mail sent.", so it may come later. In the first round I therefore wait for the points message itself, then wait until neither "Mail sent." nor "Friend points +" shows. Once the points message has been seen, nothing from round one can appear after that.

In the second round I wait for "Mail sent." to go, as GreetingTheSameFriendTwiceADayGainsPointsOnce does. Then I give 30 more frames before asserting that no "Friend points +" text shows. A wrongly granted message shown after the mail box closes would therefore still be caught.

Under the present code, a client that failed to subtract the ticket price from `mAccountData` after the 50-point start would still pass as long as the label read 45. With the helper, that case fails on the client assertion, since the client would hold 50 against an expected 45. A server that refused the exact-price purchase at 5 points would fail the new case at its `WaitForText("Bought with friend points.")`. A server that paid greetings only once per day, whatever the friend count, would still give 4 here and pass, which is right. A server that paid again on the second greet-all would show 8 and fail.

All new cases use distinct device ids (soc-shop2, soc-full2, soc-hi3), so they do not collide with existing accounts on the shared server. Seeding stays inside `ToMainScene` under the server lock. No helper other tests may rely on changes signature, and the new helper is private.

@@ -116,6 +116,16 @@
 			ItemInfo item = account.mlItems.Find(i => i.nItemID == nItemId);
 			// A missing stack counts as 0.
 			return item == null ? 0 : item.nItemCount;
+		}
+
+		/// <summary>
+		/// The friend points on the server and in the client's copy of the account, which must
+		/// agree.
+		/// </summary>
+		private static void FriendPoints(GameRun run, uint nPoints)
+		{
+			Assert.Equal(nPoints, Me(run).mInfo.nFriendPt);
+			Assert.Equal(nPoints, MSceneData.Instance.mAccountData.nFriendPt);
 		}
 
 		/// <summary>
@@ -333,8 +343,7 @@
 				run.WaitForText("You greeted a friend. Friend points +4");
 				Assert.Equal("Hi! Good luck in your fights today.", Assert.Single(bob.mlMails).mData.sMailContent);
 				Assert.Single(carl.mlMails);
-				Assert.Equal(4u, Me(run).mInfo.nFriendPt);
-				Assert.Equal(4u, MSceneData.Instance.mAccountData.nFriendPt);
+				FriendPoints(run, 4u);
 				run.NoErrors();
 			}
 		}
@@ -389,7 +398,7 @@
 				TapInRow(run, "Action Ticket", "btn_buy");
 				run.WaitForText("Bought with friend points.");
 				// A win gives 10 + 2 (greeting) - 5 (ticket) = 7. A loss gives 3 + 2 - 5 = 0.
-				Assert.Equal(bWon ? 7u : 0u, Me(run).mInfo.nFriendPt);
+				FriendPoints(run, bWon ? 7u : 0u);
 				// One ticket was held before, so buying one makes 2.
 				Assert.Equal(2u, Count(Me(run), 1));
 				run.NoErrors();
@@ -491,15 +500,41 @@
 				run.WaitForText("Bought with friend points.");
 				// The ticket costs 5: 50 - 5 = 45.
 				Still(run, "45");
-				Assert.Equal(45u, Me(run).mInfo.nFriendPt);
+				FriendPoints(run, 45u);
 				Assert.Equal(2u, Count(Me(run), 1));
 				Assert.Equal(2u, MSceneData.Instance.GetInvenItemCount(1));
 
 				TapInRow(run, "Bronze Card Pack", "btn_buy");
 				// The pack's 100 points exceed the 45 held, so nothing is charged or granted.
 				run.WaitForText("Not enough friend points.");
-				Assert.Equal(45u, Me(run).mInfo.nFriendPt);
+				FriendPoints(run, 45u);
 				Assert.Equal(0u, Count(Me(run), 20001));
+				run.NoErrors();
+			}
+		}
+
+		// Points equal to the price are enough; once they are spent, the same item is refused.
+		[Fact]
+		public void FriendPointShopSellsAtExactlyThePriceAndThenRefuses()
+		{
+			using (GameRun run = ToMainScene("soc-shop2", (s, me) => { me.mInfo.nFriendPt = 5; }))
+			{
+				Friends(run);
+				TapStill(run, "btn_shop");
+				Still(run, "Action Ticket");
+				TapInRow(run, "Action Ticket", "btn_buy");
+				run.WaitForText("Bought with friend points.");
+				// The ticket costs 5: 5 - 5 = 0, and the one ticket held before makes 2.
+				FriendPoints(run, 0u);
+				Assert.Equal(2u, Count(Me(run), 1));
+				Assert.Equal(2u, MSceneData.Instance.GetInvenItemCount(1));
+
+				TapInRow(run, "Action Ticket", "btn_buy");
+				// With no points left the same ticket is refused, and nothing is charged or granted.
+				run.WaitForText("Not enough friend points.");
+				FriendPoints(run, 0u);
+				Assert.Equal(2u, Count(Me(run), 1));
+				Assert.Equal(2u, MSceneData.Instance.GetInvenItemCount(1));
 				run.NoErrors();
 			}
 		}
@@ -559,6 +594,42 @@
 				Assert.Empty(zed.mlFriends);
 				Assert.Contains(zed.ASN, Me(run).mlFriendRequests);
 				Assert.True(run.Shows("Zed"));
+			}
+		}
+
+		// Accepting all at a full list is refused for every request alike.
+		[Fact]
+		public void AcceptingAllBeyondTheFriendLimitIsRefused()
+		{
+			Account yan = null;
+			Account zed = null;
+			using (GameRun run = ToMainScene("soc-full2", (s, me) =>
+			{
+				// Ten friends fill a level 1 list.
+				for (int i = 0; i < 10; i++)
+				{
+					s.Befriend(me, Other(s, "Pal" + i));
+				}
+				yan = Other(s, "Yan");
+				zed = Other(s, "Zed");
+				me.mlFriendRequests.AddRange(new[] { yan.ASN, zed.ASN });
+			}))
+			{
+				Friends(run);
+				TapStill(run, "Requests");
+				Still(run, "Yan");
+				Still(run, "Zed");
+				TapStill(run, "btn_accept_all");
+				// This leaves time for a wrongly made friendship to reach the server. Both requests
+				// must stay on the server and on screen.
+				run.Frames(30);
+				Assert.Equal(10, Me(run).mlFriends.Count);
+				Assert.Empty(yan.mlFriends);
+				Assert.Empty(zed.mlFriends);
+				Assert.Equal(2, Me(run).mlFriendRequests.Count);
+				Assert.Contains(yan.ASN, Me(run).mlFriendRequests);
+				Assert.Contains(zed.ASN, Me(run).mlFriendRequests);
+				Assert.True(run.Shows("Yan") && run.Shows("Zed"));
 			}
 		}
 
@@ -580,8 +651,45 @@
 				}
 				Assert.Equal(2, run.Server.FindByDevice("dev-Bob").mlMails.Count);
 				// 2 points for the first greeting only, although Bob has 2 mails.
-				Assert.Equal(2u, Me(run).mInfo.nFriendPt);
-				Assert.Equal(2u, MSceneData.Instance.mAccountData.nFriendPt);
+				FriendPoints(run, 2u);
+			}
+		}
+
+		// With several friends, greeting all twice a day gains each friend's points once.
+		[Fact]
+		public void GreetingAllFriendsTwiceADayGainsEachFriendsPointsOnce()
+		{
+			Account bob = null;
+			Account carl = null;
+			using (GameRun run = ToMainScene("soc-hi3", (s, me) =>
+			{
+				bob = Other(s, "Bob");
+				carl = Other(s, "Carl");
+				s.Befriend(me, bob);
+				s.Befriend(me, carl);
+			}))
+			{
+				Friends(run);
+				TapStill(run, "btn_say_hi");
+				TapStill(run, "btn_send");
+				run.WaitForText("Mail sent.");
+				// Points are 2 per friend greeted: 2 friends give 4.
+				run.WaitForText("You greeted a friend. Friend points +4");
+				// Both messages must go before the second round, so a message seen then is new.
+				run.WaitFor(() => !run.Shows("Mail sent.") && !run.Shows("Friend points +"), "the messages gone", 300);
+
+				TapStill(run, "btn_say_hi");
+				TapStill(run, "btn_send");
+				run.WaitForText("Mail sent.");
+				run.WaitFor(() => !run.Shows("Mail sent."), "the message gone", 300);
+				// These frames leave time for a wrongly granted points message to show.
+				run.Frames(30);
+				Assert.False(run.Shows("Friend points +"));
+				// Each friend has both greetings, but the points are those of the first round only.
+				Assert.Equal(2, bob.mlMails.Count);
+				Assert.Equal(2, carl.mlMails.Count);
+				FriendPoints(run, 4u);
+				run.NoErrors();
 			}
 		}
 
